Every gauge in the drag-and-drop editor shows the same fixed "100", so a page author cannot preview how a realistic reading fills the label. Let calling code read and change the displayed value on an existing gauge item, have copies keep it, and leave "100" as the starting text.

The gauge's label is a TextBlock held only in a local variable while the layout is built. Once that method returns, nothing on the item refers to the text any more, and the only way back to it is to walk the Content tree. The class exposes its id, type and sizes, but nothing for the value it displays, so every gauge reads "100".

I want a plain string property that reads and writes the TextBlock directly, with the TextBlock kept in a private field as _content already is. A separate string plus a binding would need change notification to stay in step, whereas the TextBlock already redraws when its Text changes. Another parameter on Create would only set the text at creation time, and it is not needed: the page view creates gauges with an id, a width and a height, and those calls should go on compiling and giving "100".

Copy needs attention too. It passes only a new Guid, Width and Height, and the constructor rebuilds the content, so a gauge set to "42.5" would produce a copy that reads "100". With the text carried over, the copy reads "42.5", while copying an untouched gauge still gives "100". The two items hold separate TextBlocks, so changing one later does not affect the other.

The label sits in a Viewbox with Stretch.Fill, so a long value such as "1250.75" is squeezed horizontally to fit the cell instead of being cut off. That is acceptable for a preview and shows the author what a long reading does. The text lives on the item only; saving it with a page layout is a separate matter, and gauges rebuilt from an id and a size start at "100". A test, on an STA thread, should pin down the starting text, a set and read back, and a copy that keeps the text yet stays independent of its source.

@@ -3,7 +3,8 @@
  * with three rows. The constructor that takes an id and a size, which Create calls, records the
  * id, type id and original size, then builds the layout in InitContent. The icon path is parsed
  * from path markup into a fixed 50 by 50 canvas, and a Viewbox stretches it to fill the top row. A
- * second Viewbox stretches the "100" text to fill its cell. Copy and ToDefaultSize behave as in
+ * second Viewbox stretches the value text, "100" unless ValueText is set, to fill its cell. Copy
+ * carries that text over. Copy and ToDefaultSize otherwise behave as in
  * the other editor items, using a 200 by 200 default.
  */
 using Calsavex.Controls.Wpf.Controls;
@@ -60,11 +61,21 @@
 
         public override double OriginalHeight { get; }
 
+        /// <summary>
+        /// The placeholder value shown under the icon. It starts as "100".
+        /// </summary>
+        public string ValueText
+        {
+            get => _valueTextBlock.Text;
+            set => _valueTextBlock.Text = value;
+        }
+
         #endregion Public Property
 
         #region Private Property
 
         private Viewbox _content = null!;
+        private TextBlock _valueTextBlock = null!;
 
         #endregion Private Property
 
@@ -77,7 +88,11 @@
         {
             // The copy gets a new Guid and the current Width and Height. Its content is rebuilt
             // from scratch by the constructor.
-            return Create(new(Guid.NewGuid()), Width, Height);
+            GaugeEditorItem copy = Create(new(Guid.NewGuid()), Width, Height);
+            // The constructor always starts with the default text, so the current one is set here.
+            copy.ValueText = ValueText;
+
+            return copy;
         }
 
         public override IDragNDropEditorItem ToDefaultSize()
@@ -140,6 +155,9 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // Kept so that ValueText can read and change the text after the layout is built.
+            _valueTextBlock = labelTextBlock;
+
             // Stretches the label text to fill its cell, so the text grows and shrinks with the
             // item.
             Viewbox labelContainer = new()
